While a sign-in or sign-out request is running, the account settings give no sign of it. The status keeps describing the saved account, an old result message stays on show, and nothing in the commands' own conditions stops the other operation from starting. If the request runs out of time, the user gets only a raw cancellation error.

Show in the status what is under way, clear the old message when an operation starts, and allow only one operation at a time. When the time limit is reached, say so plainly, with the limit and what to do next. Other failures, and closing during a request, should behave as they do now.

The two operations are awaited calls that can take a long time: sign-in has 30 seconds before its token cancels, sign-out has 20. Nothing in the class records that one of them is running. Status is computed only from Account and its AccountName, so during a first sign-in it goes on saying that no account is saved, and during a sign-out it goes on naming the account that is being removed. Message is assigned only once a call has returned, so an earlier result stays in place throughout the next attempt.

The same gap shows in the command conditions. SignIn asks for an account, a non-blank email and a password, and SignOut asks for an AccountName; neither asks whether a request is in flight. With a saved account and the fields filled in, both conditions hold, so a sign-out can start halfway through a sign-in. Each method then clears fields in its own finally block, and whichever finishes last decides the message. The base class's Command helper may block a second run of the same command, which still has to be checked, but I don't want the exclusion between these two to rest on that.

The third symptom is the time limit. When CancelAfter fires, the awaited call normally throws OperationCanceledException, the finally block runs, and the exception goes on to the command. What the user then reads is probably the generic text of a cancelled task. The limit is this class's own decision, so this is the place that knows what happened and can explain it.

I want one piece of state: a nullable string, activity, holding the text for the running operation and null when idle. A boolean would serve the commands, but Status would then need a second value to tell signing in from signing out. With the string, Status returns it directly and the commands test it for null. I keep the activation text ahead of it in Status, so a feature that disappears mid-request is still reported exactly as it is now.

Both methods need the same sequence: check, link the token, set the limit, announce, await, explain a timeout, clean up. Repeating that in two places would invite them to drift apart, so I put it in RunAccountOperationAsync and let SignInAsync and SignOutAsync supply only what differs: the name of the action, the limit, the hint, the call itself and the fields to clear. The call is passed as an async lambda, so sign-in can still assign the returned string to Message and sign-out can still set "Signed out." after its await. The helper also returns early when activity is set, because a command may be executed without its condition being asked again.

Telling a timeout from other cancellations needs care, because the linked token is also cancelled when Dispose cancels lifetime. The catch filter therefore requires that timeout is cancelled and that lifetime is not. If the view model is disposed during a request, the filter is false and the exception travels on as it does today. A cancellation that the account raises for its own reasons before the limit also passes through, as does any other exception type. Reading IsCancellationRequested on lifetime is safe after it has been disposed, so the filter itself cannot fail there.

Order matters at both ends. The linked source is created before activity is set, so if lifetime is already disposed and reading its token throws, the view model is not left marked as busy. Everything after setting the limit sits inside the try, including the first Refresh. In the finally block activity goes back to null before the fields are cleared and Refresh runs, so the last notification already sees the idle state. The settings composition also calls Refresh on this object from outside; if that lands during a request, Status is simply recomputed and still gives the progress text.

Take a sign-in with both fields filled, no saved account, "Signed out." left in Message, and a service that never answers. Under the present lines Status keeps its text for no saved account and Message keeps "Signed out." for 30 seconds; then the await throws, Password becomes empty, and the exception leaves the method. Under the new lines Status reads "Signing in..." and Message is empty during the wait. Afterwards Message reads "Signing in did not finish within 30 seconds. Enter the password and try again.", Password is empty, and Status is back to its idle text.

For a sign-out that reaches its limit, the message becomes "Signing out did not finish within 20 seconds. Try again if the account is still shown." The hint is cautious on purpose: the service may have completed the request even though the reply never came, and Status, refreshed at the end, shows what the account now reports. Email and Password are cleared in that case too, just as they are now for success and failure alike.

A test can use a fake account whose calls wait on a completion source. It should pin that Status shows the progress text and neither command can execute while the call is pending, that an outside Refresh doesn't change that, and that both recover afterwards. It should also check that an ordinary exception still leaves the method with the password cleared, and that Dispose during a pending call doesn't produce the timeout message. The timeout path needs either a real wait or a clock that the class doesn't have; I'd accept one slow test over widening the constructor.

@@ -1,8 +1,10 @@
 /*
  * Signs the user in to or out of the account exposed by the first active feature that implements
  * IHeosAccountSettings. Without such a feature, Status asks for activation and both commands stay
- * disabled. Each operation gets its own timeout, linked to a lifetime token that Dispose cancels,
- * and the password is cleared after every attempt and on dispose.
+ * disabled. Only one operation runs at a time; until it ends, Status names it and both commands are
+ * disabled. Each operation gets its own timeout, linked to a lifetime token that Dispose cancels.
+ * Reaching the timeout becomes a message, and every other failure reaches the command. The password
+ * is cleared after every attempt and on dispose.
  */
 using System.Linq;
 using System.Threading;
@@ -20,14 +22,16 @@
     private readonly CancellationTokenSource lifetime = new();
     private string email = "";
     private string password = "";
+    // What Status shows while an operation runs, such as "Signing in..."; null when idle.
+    private string? activity;
 
     public HeosSettingsViewModel(IFeatureManager features)
     {
         this.features = features;
         // Sign-in needs an account, an email that is not blank after trimming, and a non-empty
-        // password.
-        SignIn = Command(SignInAsync, () => Account is not null && Email.Trim().Length > 0 && Password.Length > 0);
-        SignOut = Command(SignOutAsync, () => Account?.AccountName is not null);
+        // password. Neither command is available while an operation runs.
+        SignIn = Command(SignInAsync, () => activity is null && Account is not null && Email.Trim().Length > 0 && Password.Length > 0);
+        SignOut = Command(SignOutAsync, () => activity is null && Account?.AccountName is not null);
         Refresh();
     }
 
@@ -38,6 +42,7 @@
 
     public string Status => Account is not { } account
         ? "Activate your HiFi Control licence to use HEOS."
+        : activity is not null ? activity
         : account.AccountName is { Length: > 0 } name ? "HEOS account: " + name : "No HEOS account saved.";
 
     public string Email
@@ -55,32 +60,46 @@
     public ICommand SignIn { get; }
     public ICommand SignOut { get; }
 
-    private async Task SignInAsync()
-    {
-        if (Account is not { } account) return;
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-        timeout.CancelAfter(System.TimeSpan.FromSeconds(30));
-        // The string that the account returns becomes the message. The finally block clears the
-        // password and refreshes even when the call throws, and the exception still reaches the
-        // command.
-        try { Message = await account.SignInAsync(Email.Trim(), Password, timeout.Token); }
-        finally { Password = ""; Refresh(); }
-    }
+    // The string that the account returns becomes the message.
+    private Task SignInAsync() => RunAccountOperationAsync(
+        "Signing in", System.TimeSpan.FromSeconds(30), "Enter the password and try again.",
+        async (account, token) => Message = await account.SignInAsync(Email.Trim(), Password, token),
+        () => Password = "");
 
-    private async Task SignOutAsync()
-    {
-        if (Account is not { } account) return;
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-        timeout.CancelAfter(System.TimeSpan.FromSeconds(20));
-        // Both fields are cleared after sign-out, whether or not it succeeds.
-        try { await account.SignOutAsync(timeout.Token); Message = "Signed out."; }
-        finally { Email = ""; Password = ""; Refresh(); }
-    }
+    // Both fields are cleared after sign-out, whether or not it succeeds.
+    private Task SignOutAsync() => RunAccountOperationAsync(
+        "Signing out", System.TimeSpan.FromSeconds(20), "Try again if the account is still shown.",
+        async (account, token) => { await account.SignOutAsync(token); Message = "Signed out."; },
+        () => { Email = ""; Password = ""; });
 
     public void Refresh()
     {
         Changed(nameof(Status));
         RefreshCommands();
+    }
+
+    /// <summary>
+    /// Runs one account operation, unless another is under way, and names it in Status until it ends.
+    /// </summary>
+    private async Task RunAccountOperationAsync(string action, System.TimeSpan limit, string retryHint,
+        System.Func<IHeosAccountSettings, CancellationToken, Task> operation, System.Action clearFields)
+    {
+        if (activity is not null || Account is not { } account) return;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        timeout.CancelAfter(limit);
+        try
+        {
+            activity = action + "...";
+            Message = "";
+            Refresh();
+            await operation(account, timeout.Token);
+        }
+        // Dispose cancels the same token, so only a cancellation by the limit becomes a message.
+        catch (System.OperationCanceledException) when (timeout.IsCancellationRequested && !lifetime.IsCancellationRequested)
+        {
+            Message = action + " did not finish within " + limit.TotalSeconds + " seconds. " + retryHint;
+        }
+        finally { activity = null; clearFields(); Refresh(); }
     }
 
     public void Dispose()
